Patch failures are hard to diagnose from the log today. The error line shows only the exception's own message, which for Harmony-side problems is often generic. The closing summary gives a bare failure count without saying which patches failed. The probe for the optional drop methods runs outside any error handling, so one lookup that throws can abort the whole load, and no manager gets created. When none of those drop methods exist, nothing is logged either. Loading should survive a bad lookup, and the log should say which patches failed, why, and when the drop fallback will be used.

Awake binds settings, creates the Harmony instance and calls Patch once per hook. Patch wraps the method lookup and the Harmony call in a try/catch. On failure it bumps _failed and logs `{patchType.Name} → {type.Name}.{method} 应用失败：{ex.Message}`. At the end, one info line reports `_applied` and, if any, `_failed`. The design is sound, since one broken hook costs only itself, but the reporting is thin in three ways.

First, the catch logs `ex.Message` alone. When Harmony itself rejects a patch, for example because a prefix signature does not match or a patch method cannot be resolved, the exception it throws usually carries a generic message and keeps the real cause in InnerException. The exception type is dropped too, so a missing method and a Harmony rejection look the same in the log. Second, the summary says only "1 个失败". Whoever reads it has to scroll back through the log to find which hook that was.

The third problem is the most serious. The heartache drop loop calls `AccessTools.Method(typeof(CharacterItems), drop)` directly in Awake to decide whether to patch. That call sits outside Patch's try. Harmony's lookup probably throws an ambiguous-match exception instead of returning null when a name has several overloads. If a game update overloads DropItemRpc, say, that exception escapes Awake. Every patch after the loop is then skipped, the summary never prints, and the HostClassManager GameObject is never created. Every other patch then sees a null Instance and does nothing. The fallback the comment promises ("游戏里找不到时职业管理器自行退回旧判定") also happens silently today. If none of the three names exist, nothing says so.

I want one place that records a failure, so both paths log the same way. That place is a private RecordFailure(label, exception). It increments _failed, adds the label to a new list, and logs the exception type and message. It also walks to the innermost InnerException and appends that cause's type and message when it differs from the outer exception. Patch's catch builds the same `patchType.Name → type.Name.method` label as before and delegates to it. The drop loop wraps its lookup in a try, hands any exception to RecordFailure under the ATacvDropPatch label, and continues with the next name. A throwing lookup is therefore counted as a failure, just as it would be had it gone through Patch. I considered routing the loop through Patch alone. But Patch turns a null lookup into a counted MissingMethodException, and the loop deliberately must not count absent names. A separate try around the probe keeps that distinction.

The loop also counts the names it finds. If none are found, including when every lookup throws, it logs a warning that the manager will use its old judgement for heartache. When failures exist, the summary is logged at warning level and lists the failed labels joined with "、". With no failures it stays an info line with the same wording as today. The new list needs System.Collections.Generic, and the probe's local needs System.Reflection's MethodInfo, so both imports join the file.

Some examples. Today, with 33 applied and MilesCloneSuccessPatch failing on a missing CloneGem.CopyItem, the summary ends "已应用 33 个 Harmony 补丁，1 个失败。". Afterwards it is a warning ending "，1 个失败：MilesCloneSuccessPatch → CloneGem.CopyItem。". The per-patch error line gains the type name, "MissingMethodException：". Now take an overloaded DoDropping. Today Awake throws at the probe and stops. Afterwards one error line is logged for ATacvDropPatch → CharacterItems.DoDropping, _failed is 1, and the remaining patches and the manager still load. If DoDropping is the only name that exists, the no-channel warning also appears, because nothing was found that could be patched. The count comment above the summary still holds at 31 to 34 once "found" covers throwing lookups, but its example text has to change to match the new ending.

The tests only count patched methods on Plugin.HarmonyInstance, and the set of patched methods does not change in the normal case. A useful test would construct Plugin against a CharacterItems with an overloaded drop name. It should check that Awake completes, that the manager object exists, and that the remaining hooks are still patched.

@@ -6,6 +6,8 @@
  * the totals go into one log line.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -35,6 +37,10 @@
         /// </summary>
         private int _applied;
         private int _failed;
+        /// <summary>
+        /// Labels of the failed patches, in the order they failed, for the summary line.
+        /// </summary>
+        private readonly List<string> _failedNames = new List<string>();
 
         private void Awake()
         {
@@ -74,13 +80,29 @@
             Patch(typeof(Character), "AddExtraStamina", typeof(ProgrammerOverflowPatch), nameof(ProgrammerOverflowPatch.Prefix), null);
             Patch(typeof(CharacterCarrying), "Update", typeof(CarryReleaseWatchdogPatch), null, nameof(CarryReleaseWatchdogPatch.Postfix));
             // 心痛的丢弃通道（ATacv 配置「心痛-仅纯丢弃」所列）；游戏里找不到时职业管理器自行退回旧判定。
+            int dropChannels = 0;
             foreach (string drop in new[] { "DropItemRpc", "DropItemFromSlotRPC", "DoDropping" })
             {
                 // Only names the game actually declares are patched, so an absent one is neither
-                // applied nor counted as a failure.
-                if (AccessTools.Method(typeof(CharacterItems), drop) != null)
-                    Patch(typeof(CharacterItems), drop, typeof(ATacvDropPatch), nameof(ATacvDropPatch.Prefix), null);
+                // applied nor counted as a failure. A lookup that throws (e.g. an overloaded name)
+                // is counted and logged, and Awake carries on with the remaining patches.
+                MethodInfo found;
+                try
+                {
+                    found = AccessTools.Method(typeof(CharacterItems), drop);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure($"{nameof(ATacvDropPatch)} → {nameof(CharacterItems)}.{drop}", ex);
+                    continue;
+                }
+                if (found == null)
+                    continue;
+                dropChannels++;
+                Patch(typeof(CharacterItems), drop, typeof(ATacvDropPatch), nameof(ATacvDropPatch.Prefix), null);
             }
+            if (dropChannels == 0)
+                Log.LogWarning("[RollOfTheScout] 补丁：CharacterItems 上没有可用的丢弃通道，心痛将由职业管理器退回旧判定。");
             // RPCA_PlayRemove also gets the EmotePlayedPatch postfix below, which runs after the
             // original call.
             Patch(typeof(CharacterAnimations), "RPCA_PlayRemove", typeof(PerkBackflipFailPatch), nameof(PerkBackflipFailPatch.Prefix), null);
@@ -99,9 +121,13 @@
             Patch(typeof(Item), "Consume", typeof(ItemConsumedPatch), null, nameof(ItemConsumedPatch.Postfix));
             Patch(typeof(ScoutmasterSoul), "RPCA_FreeSoul", typeof(SoulFreedPatch), null, nameof(SoulFreedPatch.Postfix));
 
-            // There are 31 fixed Patch calls plus one per drop method found, so _applied + _failed
-            // is 31 to 34; with 33 applied and 1 failed, the line ends 已应用 33 个 Harmony 补丁，1 个失败。
-            Log.LogInfo($"[RollOfTheScout] 加载：已应用 {_applied} 个 Harmony 补丁" + (_failed > 0 ? $"，{_failed} 个失败。" : "。"));
+            // There are 31 fixed Patch calls plus one per drop method found or whose lookup throws,
+            // so _applied + _failed is 31 to 34; with 33 applied and 1 failed, the line is a warning
+            // ending 已应用 33 个 Harmony 补丁，1 个失败：MilesCloneSuccessPatch → CloneGem.CopyItem。
+            if (_failed > 0)
+                Log.LogWarning($"[RollOfTheScout] 加载：已应用 {_applied} 个 Harmony 补丁，{_failed} 个失败：{string.Join("、", _failedNames)}。");
+            else
+                Log.LogInfo($"[RollOfTheScout] 加载：已应用 {_applied} 个 Harmony 补丁。");
 
             GameObject host = new GameObject("RollOfTheScout.HostClassManager");
             // DontDestroyOnLoad keeps the manager alive across scene loads; until it exists, the
@@ -129,9 +155,22 @@
             }
             catch (Exception ex)
             {
-                _failed++;
-                Log.LogError($"[RollOfTheScout] 补丁：{patchType.Name} → {type.Name}.{method} 应用失败：{ex.Message}");
+                RecordFailure($"{patchType.Name} → {type.Name}.{method}", ex);
             }
+        }
+
+        /// <summary>记一次补丁失败：计数、留名供汇总行使用，并把异常类型与最内层原因写进日志。</summary>
+        private void RecordFailure(string label, Exception ex)
+        {
+            _failed++;
+            _failedNames.Add(label);
+            // Harmony often wraps the real cause, so the innermost exception is appended when
+            // it differs from the one caught.
+            Exception root = ex;
+            while (root.InnerException != null)
+                root = root.InnerException;
+            string cause = root == ex ? "" : $"（{root.GetType().Name}：{root.Message}）";
+            Log.LogError($"[RollOfTheScout] 补丁：{label} 应用失败：{ex.GetType().Name}：{ex.Message}{cause}");
         }
     }
 }
